The value assertions can state what a form field must hold, but not what it must no longer hold. A test that changes a field and only cares that the old value is gone has to read the model itself and call NUnit directly, which loses the message naming the field and its container. Please offer the negative check as AreNotEqual, for typed inputs and for plain Fields, with failure messages as informative as the existing ones. It should be clear to test authors what the check says about an empty field. Existing assertions must behave as they do today.

The equality assertions here do one useful thing beyond plain NUnit: they build a message that names the field, adds the container's OuterGuid when there is a container, and pass it along with the value read from the model. The typed one compares against input.GetValue, the one for plain Fields against input.GetStringValue. Both end in Assert.AreEqual, so the only statement a test can make about a specific value is that the field has it.

The opposite statement is common in form tests. After a recalculation or a reset, the new value may be a timestamp or a generated number that the test cannot predict, yet the test still knows which value must be gone. To say that now, it has to read the field and call NUnit's Assert.AreNotEqual by hand. That works, but the failure then shows only the two values, without the field or container, unless the author writes that text again each time.

I add AreNotEqual in two forms, each next to the equality check it mirrors. The typed form reads through GetValue and the Field form through GetStringValue, so a value is read the same way whether a test asserts equality or inequality. I considered a single method that takes a flag to negate the comparison, but a boolean in an assertion call reads badly, and it would change signatures that tests already use. A separate name leaves the existing methods and their messages alone, and it matches the name NUnit itself uses for this check.

The message follows the same construction as the others: the field first, then the container if one is given, then a full stop. I do not repeat the unwanted value in it, because NUnit already prints the expected and actual sides of a failed AreNotEqual. What NUnit cannot know is which field was read and where, and that is what the message supplies. The unwanted value goes first, matching the order that the comment above the typed equality assertion explains.

Take a typed input whose value in the model is 5, in a container. With the present methods, asserting equality with 5 passes, and nothing here can express that 5 is wrong. With the new method, AreNotEqual(5, input, model, container) fails, and the message says that the field had the value it was expected not to have inside the container with that OuterGuid. If the model holds 7 instead, the same call passes. For a plain Field whose string value goes from "Draft" to "Sent", AreNotEqual("Draft", ...) passes after the change and fails if the field still reads "Draft".

The case that can surprise people is an empty field. If GetValue gives null and the unwanted value is 5, the two differ and the assertion passes. That is the correct meaning of inequality, but a test author might take it as proof that a new value was written. I prefer to state this in the header and in the method's summary rather than add a hidden emptiness check, which would make the method assert two things and produce a misleading message for one of them. A typed test that needs both can also call IsNotEmpty, and the summary points there.

One thing to check is overload resolution for an input that is both a Field and a typed string input. The two new methods have different parameter types for the input, so a call with such an object could be ambiguous, and the caller would have to cast. The two equality methods probably carry the same limitation, so I keep the pair symmetrical. No existing call can be affected, since the name is new in this class.

Tests should pin down that each form fails when the value matches and passes when it differs, that the failure text contains the OuterGuid when a container is passed and omits that part when it is null, and that a field reading as null passes against a non-null unwanted value.

@@ -2,7 +2,8 @@
  * Value assertions for form fields read from a model, optionally within a container. Each method
  * first builds its failure message, naming the field and, when a container is given, its
  * OuterGuid. It then asserts on the field's value or on its IsEmpty result. Typed inputs are read
- * through GetValue and plain Fields through GetStringValue.
+ * through GetValue and plain Fields through GetStringValue. AreNotEqual passes for any value other
+ * than the unwanted one, and that includes whatever an empty field reads as.
  */
 using System.Text;
 using eDocument.Controls;
@@ -29,6 +30,23 @@
         }
 
         /// <summary>
+        /// Asserts that the input holds something other than the given value. An empty input passes
+        /// too, unless it reads as that value; add IsNotEmpty when a value must be present.
+        /// </summary>
+        public static void AreNotEqual<T>(T notExpected, IInputOfType<T> input, ICoreModel model, IFieldIdentificator containerIdentificator)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.AppendFormat("Field {0} had the value it was expected not to have", input);
+
+            if (containerIdentificator != null)
+                messageBuilder.AppendFormat(" inside container {0}", containerIdentificator.OuterGuid);
+
+            // The unwanted value is left out of the message, since NUnit reports it on failure.
+            messageBuilder.Append(".");
+            Assert.AreNotEqual(notExpected, input.GetValue(model, containerIdentificator), messageBuilder.ToString());
+        }
+
+        /// <summary>
         /// Overload for untyped Fields, compared by the string form that GetStringValue returns.
         /// </summary>
         public static void AreEqual(string expected, Field input, ICoreModel model, IFieldIdentificator containerIdentificator)
@@ -41,6 +59,22 @@
 
             messageBuilder.Append(".");
             Assert.AreEqual(expected, input.GetStringValue(model, containerIdentificator), messageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Overload for untyped Fields, compared by the string form that GetStringValue returns.
+        /// A Field whose string form is empty passes for any other unwanted value.
+        /// </summary>
+        public static void AreNotEqual(string notExpected, Field input, ICoreModel model, IFieldIdentificator containerIdentificator)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.AppendFormat("Field {0} had the value it was expected not to have", input);
+
+            if (containerIdentificator != null)
+                messageBuilder.AppendFormat(" inside container {0}", containerIdentificator.OuterGuid);
+
+            messageBuilder.Append(".");
+            Assert.AreNotEqual(notExpected, input.GetStringValue(model, containerIdentificator), messageBuilder.ToString());
         }
 
         public static void IsEmpty<T>(IInputOfType<T> input, ICoreModel model, IFieldIdentificator containerIdentificator)
